The fourth tutorial step, which teaches sending a plane into battle, can stall or crash. It takes the first aircraft once, when the step starts, and uses it as the start of every repeat of the drag hint. Dragging is allowed during this step, so the player can merge that plane away. The next repeat then reads a destroyed object, and the hint dies. If the board has no aircraft when the step begins, the step fails on the spot.

The hint should always start from a plane that is still on the board, and should wait quietly while there is none. The step's progress also lives in two loose flags and a board-lock block that is written out twice. It should read as clear stages, and no reward or transition should fire outside its own stage.

Right now the step captures `_aircraft = AircraftController.Instance.Aircrafts[0]` once in `OnStepStart`. It then starts `FingerCoroutine`, which loops while `!_activatedPlane`. Each pass calls `ShowFingerDragAnim(_aircraft.transform, _battlePoint, 2f)` and waits 3.5 seconds. The same method sets `MergeController.Instance.CanDrag = true`, because the lesson is about dragging a plane. Dragging on a merge board also means merging, though, and nothing stops the player from dropping the first aircraft onto another one before activating anything.

When that happens the captured reference goes stale. `AircraftBehaviour` has a `transform`, so it is probably a Unity component. A merged-away plane is probably destroyed. On the next pass, reading `_aircraft.transform` would then throw, the coroutine would stop, and the hint would vanish while the step still waits for an activation.

The start is fragile too. If `Aircrafts` is empty when the step begins, indexing `[0]` throws before the coroutine starts and before `OnPlaneActivation` is subscribed. The step can then never finish.

Take a concrete case. The player merges the first plane into the second plane two seconds into the first 3.5-second wait.

Under the present lines, the loop wakes, sees `_activatedPlane` still false, and reads the transform of a destroyed object. Under the new lines, the loop first asks for a drag source. The held reference fails Unity's overloaded null check, which probably applies here. The loop walks `Aircrafts` and picks the first entry that is not null, most likely the merged plane, and animates from there.

In the empty-board case, the present code throws at step start. The new code finds no source, waits half a second, and checks again. The activation handler is already subscribed by then.

For finding the source, I could simply re-read `Aircrafts[0]` on every pass. I prefer to keep pointing at the same plane for as long as it is alive, so the hint does not jump between planes from one repeat to the next. I also walk the collection with `foreach` rather than indexing, so an empty collection needs no special case. I cannot tell whether the collection is a list or an array, and `foreach` works for both. It also works whether the element type is exactly `AircraftBehaviour` or derived from it, as the current assignment implies.

The state itself is awkward. `completed` and `_activatedPlane` are two booleans that together encode three stages: dragging, fighting, and done. The board-lock block of five assignments and one call appears in both `OnStepStart` and `OnPlaneActivation`, differing only in the value given to `CanDrag`. The second copy is also followed by a second `MergeController.Instance.CanDrag = false` after `SpawnEnemy`. That repeat is redundant unless `SpawnEnemy` re-enables dragging, which it probably does not.

I will replace both flags with a private `Phase` enum of `DragPlane`, `DefeatEnemy` and `Done`. I will fold the lock into one `LockBoard(bool canDrag)` helper that keeps the original assignment order. The coroutine then loops while the phase is `DragPlane`. `IsStepDone` returns whether the phase is `Done`. Both names are private, so nothing outside the class can depend on them.

The phases also guard the handlers. `OnPlaneActivation` still unsubscribes itself first and still accepts any activated item. I keep that comment, reworded so it no longer names a field that now changes over time. It then only acts if the phase is still `DragPlane`. `CompleteStep` likewise unsubscribes and only grants the start gold if the phase is `DefeatEnemy`. Both handlers already unsubscribe, so under normal flow these checks never trip. They exist so that a stray late invocation cannot hand out gold twice or spawn a second 25 Hp enemy.

The reward stays exactly as it is: two separate calls, `AddEarnedGold` and `ShopManager.Instance.Gold +=`, each reading `StartGold.GetValue()`. The comment describing that stays true. Only after both calls does the phase move to `Done`, matching where `completed = true` sat before.

Some things stay the same. The enemy spawn keeps `Hp = 25` and `Id = "small"`. The kill handler still accepts any enemy, and its comment stays. Timing is unchanged: a 2-second animation every 3.5 seconds. The button status call keeps its arguments, `(false,false,false,false, true)`. `OnStepFinish` is untouched.

One edge case is the window between a plane being destroyed and the next wake-up of the loop. The running animation was already handed the old transform. What the tutorial controller does with a destroyed target mid-animation still has to be checked, but that lasts at most two seconds and the next pass recovers.

Another case is activation during the half-second idle poll. The loop condition is rechecked after the wait, so it exits without ever showing a hint.

The file header comment says the animation runs from "the first aircraft", and the `_aircraft` summary calls it the first aircraft in the controller's list. Both need rewording to say the source is re-resolved.

A test should pin down four things. First, destroying the first aircraft during the wait moves the hint to the next live aircraft rather than throwing. Second, starting with an empty `Aircrafts` still subscribes to activation and later shows the hint once a plane exists. Third, a single activation spawns exactly one enemy and leaves `CanDrag` false. Fourth, a kill grants the start gold once and flips `IsStepDone` to true, while a kill reported before activation grants nothing.

@@ -1,6 +1,7 @@
 /*
- * Teaches sending a plane into battle. A drag animation runs from the first aircraft toward a
- * fixed point and repeats until the aircraft merger reports an activated item. Activation locks
+ * Teaches sending a plane into battle. A drag animation runs from a live aircraft on the board
+ * toward a fixed point and repeats until the aircraft merger reports an activated item. The
+ * source aircraft is re-resolved before each repeat, since the player may merge it away. Activation locks
  * the board again and spawns a single enemy with 25 Hp. The next enemy kill grants the configured
  * start gold and completes the step.
  */
@@ -19,35 +20,57 @@
 {
     public class TutorialStep4 : TutorialStep
     {
-        private bool completed;
+        private enum Phase
+        {
+            DragPlane,
+            DefeatEnemy,
+            Done
+        }
 
-        private bool _activatedPlane;
+        private Phase _phase = Phase.DragPlane;
         /// <summary>
         /// Fixed target point of the finger drag animation.
         /// </summary>
         private Vector3 _battlePoint = new Vector3(0f, 4f, 0f);
         /// <summary>
-        /// First aircraft in the controller's list, used as the start of the drag animation.
+        /// Aircraft the drag animation starts from. Kept while it is alive, otherwise replaced by
+        /// the first live aircraft in the controller's list before the next repeat.
         /// </summary>
         private AircraftBehaviour _aircraft;
 
         public override void OnStepStart()
         {
+            _phase = Phase.DragPlane;
+            LockBoard(true);
+            SwiftRoutine.Start(FingerCoroutine());
+            AircraftController.Instance.Merger.OnItemActivated += OnPlaneActivation;
+        }
+
+        /// <summary>
+        /// Disables every board action this step does not teach; dragging stays enabled only while
+        /// the player still has to send a plane.
+        /// </summary>
+        private void LockBoard(bool canDrag)
+        {
             ShopManager.Instance.GetFreeDrop = false;
             BoosterController.Instance.CanSpawnBooster = false;
             Window.Get<GamePlayWindow>().SetButtonsStatus(false,false,false,false, true);
             MergeController.Instance.CanBuySuggested = false;
-            MergeController.Instance.CanDrag = true;
+            MergeController.Instance.CanDrag = canDrag;
             WaveController.Instance.CanSpawnWave = false;
-            _aircraft = AircraftController.Instance.Aircrafts[0];
-            SwiftRoutine.Start(FingerCoroutine());
-            AircraftController.Instance.Merger.OnItemActivated += OnPlaneActivation;
         }
 
         private IEnumerator FingerCoroutine()
         {
-            while (!_activatedPlane)
+            while (_phase == Phase.DragPlane)
             {
+                _aircraft = FindDragSource();
+                if (_aircraft == null)
+                {
+                    // No plane on the board yet; check again shortly instead of failing the step.
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
                 // Each animation lasts 2 s and a new one starts every 3.5 s, leaving 1.5 s between
                 // repeats.
                 TutorialController.Instance.ShowFingerDragAnim(_aircraft.transform, _battlePoint, 2f);
@@ -55,25 +78,39 @@
             }
         }
 
+        private AircraftBehaviour FindDragSource()
+        {
+            if (_aircraft != null)
+            {
+                return _aircraft;
+            }
+            foreach (AircraftBehaviour aircraft in AircraftController.Instance.Aircrafts)
+            {
+                if (aircraft != null)
+                {
+                    return aircraft;
+                }
+            }
+            return null;
+        }
+
         private void OnPlaneActivation(IMergeItem item)
         {
-            // Any activated item ends the lesson, not only _aircraft.
+            // Any activated item ends the lesson, not only the aircraft the hint points at.
             AircraftController.Instance.Merger.OnItemActivated -= OnPlaneActivation;
-            _activatedPlane = true;
+            if (_phase != Phase.DragPlane)
+            {
+                return;
+            }
+            _phase = Phase.DefeatEnemy;
             TutorialController.Instance.StopFingerAnim();
-            ShopManager.Instance.GetFreeDrop = false;
-            BoosterController.Instance.CanSpawnBooster = false;
-            Window.Get<GamePlayWindow>().SetButtonsStatus(false,false,false,false, true);
-            MergeController.Instance.CanBuySuggested = false;
-            MergeController.Instance.CanDrag = false;
-            WaveController.Instance.CanSpawnWave = false;
+            LockBoard(false);
             EnemySpawn spawn = new EnemySpawn
             {
                 Hp = 25,
                 Id = "small"
             };
             EnemyController.Instance.SpawnEnemy (spawn);
-            MergeController.Instance.CanDrag = false;
             // The kill handler accepts any enemy, so the first enemy killed completes the step.
             EnemyController.Instance.OnEnemyKilled += CompleteStep;
         }
@@ -81,16 +118,20 @@
         private void CompleteStep(EnemyBehaviour enemy)
         {
             EnemyController.Instance.OnEnemyKilled -= CompleteStep;
+            if (_phase != Phase.DefeatEnemy)
+            {
+                return;
+            }
             // The start gold is both recorded as earned and added to the shop balance, through two
             // separate calls that use the same config value.
             GoldEarningController.Instance.AddEarnedGold(GlobalConfigManager.Main.StartGold.GetValue());
             ShopManager.Instance.Gold += GlobalConfigManager.Main.StartGold.GetValue();
-            completed = true;
+            _phase = Phase.Done;
         }
 
         public override bool IsStepDone()
         {
-            return completed;
+            return _phase == Phase.Done;
         }
 
         public override void OnStepFinish()
